While a warrior is being freed, the phone panel gives little sense of how far along the process is. The beep sounds the same at the beginning and at the end, its speed depends on the player's frame rate, and the liberation label never changes. We want the beep to start slowly and quicken as the gauge fills, at the same pace on every machine, with the slow and fast intervals adjustable in the inspector. The liberation label should also show the progress as a whole percentage. The time needed to free a warrior must not change.

The freeing step advances liberationProgress by Time.deltaTime / 10f, so going from 0 to 1 takes about ten seconds. During those ten seconds the player has three cues: the gauge, the beep and the label. Only the gauge says anything about progress. The label is written once in Start as the translated word plus three dots, and the beep is driven by multiNext, which knows nothing about the warrior at all.

The counter is also the reason the beep is uneven between machines. It goes up by one per freeing frame, and when it stands at 5 the sound plays and it returns to 0, so there is one beep every sixth frame. At 60 frames per second that is a beep every 0.1 second, or ten per second. At 144 frames per second the same lines give 24 per second, and at 30 only five. Progress is measured in seconds while the sound is measured in frames, so the two can never be made to agree by changing the number 5.

I therefore want the beep to wait in seconds, and to choose each wait from the progress. A float countdown loses Time.deltaTime on every freeing frame, and when it is no longer above zero the sound plays and a new wait begins. The wait is Mathf.Lerp between an interval for an empty gauge and one for a full gauge. Lerp clamps its third argument, so a last step that carries progress slightly past 1 cannot push the wait below the fast interval.

For the defaults I take 0.5 second at empty and 0.1 second at full. The fast end is what a player at 60 frames per second hears today, so the finale keeps a familiar pace and the slower opening is what gives the acceleration. At progress 0.5 the wait comes to 0.3 second, whatever the frame rate. Over a full run from 0 to 1 that makes roughly forty beeps, against about a hundred today at 60 frames per second.

Simply setting the countdown to the new wait would bring back a small frame-rate effect, because each beep would fire up to one frame late and that lateness would add up. Adding the wait to the slightly negative remainder keeps the average right. The danger there is a long hitch: a one-second frame with a 0.5 second wait would leave the countdown at minus 0.5, and several stalls could pile up a burst. Holding the result at zero or above limits this to at most one extra beep on the next frame.

I considered keeping the frame counter and lowering its limit as progress rises. It would be a smaller change, but it would still run at a different speed on each machine. I also considered a coroutine or InvokeRepeating. Either would need its own start and stop logic alongside the conditions that already decide when freeing happens, whereas a countdown that only moves on freeing frames follows those conditions for free.

The countdown needs a clean start. When no voice is being imitated, the branch that hides the gauge block and brings back the info text also clears the wait, so the next attempt opens with a beep at once. The panel can also be deactivated, possibly from outside this component, so clearing the wait in OnDisable covers every such path in one place. Today the counter is not reset in that branch, so a new attempt picks up wherever the old count stopped.

For the label I keep the translated word and its dots as a stored string and append the percentage to it. The right place to refresh it is next to the gauge's fillAmount, under the same check that the panel is active and a warrior is on the line, so the number and the gauge always come from the same value. The translation is still looked up once in Start, as it is now.

I round the percentage down. Progress 0.426 fills the gauge to that fraction today while the label shows only the word and dots; with the new lines it reads the word, the dots and 42%. At 0.999 it reads 99%, so 100% never appears before the threshold of 1 is met. Clamping first keeps an overshoot such as 1.01 at 100%. Since the label would otherwise build a new string every frame, I remember the last number shown and write only when it differs; starting that memory at -1 makes even 0% get written the first time.

There is one side effect to accept knowingly. If the time scale is zero, progress already stands still, but the frame counter goes on beeping. With a countdown in scaled time the sound pauses along with the gauge, which seems the better match. The check against 100f just after the gauge is shown is on the raw progress value and not on my percentage, so I leave it alone.

The two intervals become public fields with a Range from 0.05 to 2, which keeps an interval of zero out of reach of the inspector. FTelephonePrefab holds a public PhoneLiberation reference, and its type and name stay as they are. Prefabs saved without the new fields should take the initial values from the code. What still has to be checked in the scene is whether the label's text box is wide enough for the extra characters in each language.

A play-mode test should pin the pace rather than single frames: with progress held near 0, simulated steps of 1/30 and 1/144 second should both give about two beeps per second, and near 1 about ten. It should also check that a fresh attempt after the imitation stops begins with a beep, and that the label shows 0%, 42% and 99% for progress 0, 0.426 and 0.999. Finally, a run from 0 should still take about ten seconds.

@@ -2,7 +2,8 @@
  * Drives a phone panel that frees a blocked team member during a call. Each frame it reads the
  * called warrior from ActionsF.telephone and shows the blocker's portrait and reason. When the
  * imitated voice counters that blocker and the phone is ready, it advances the warrior's
- * liberationProgress and shows a beeping gauge. Once progress reaches 1 the warrior is unblocked.
+ * liberationProgress and shows a gauge with a percentage, beeping faster as the gauge fills. Once
+ * progress reaches 1 the warrior is unblocked.
  * When no call or blocker remains, the panel deactivates itself.
  */
 using UnityEngine;
@@ -25,10 +26,27 @@
 	public Image portraitAdd;
 
 	/// <summary>
-	/// Frame counter for the liberation beep. It counts from 0 up to 5, then beeps and resets, so a
-	/// beep plays on every sixth freeing frame.
+	/// Seconds between two liberation beeps while the gauge is empty.
 	/// </summary>
-	private uint multiNext;
+	[Range(0.05f, 2f)]
+	public float beepIntervalEmpty = 0.5f;
+
+	/// <summary>
+	/// Seconds between two liberation beeps once the gauge is full.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float beepIntervalFull = 0.1f;
+
+	/// <summary>
+	/// Seconds of freeing left before the next beep. At 0 the next freeing frame beeps.
+	/// </summary>
+	private float beepCountdown;
+
+	// Translated liberation label, without the percentage.
+	private string liberationLabel;
+
+	// Last percentage written to liberationTXT, or -1 when none has been written yet.
+	private int shownPercent = -1;
 
 	private void Start()
 	{
@@ -37,7 +55,8 @@
 		this.blocJaugeTxt.SetActive(false);
 		this.blocageInfoTXT.gameObject.SetActive(true);
 		this.blocageInfoTXT.text = MSG.GetWord("blocageInfo");
-		this.liberationTXT.text = MSG.GetWord("liberation") + "...";
+		this.liberationLabel = MSG.GetWord("liberation") + "...";
+		this.liberationTXT.text = this.liberationLabel;
 	}
 
 	private void Update()
@@ -88,17 +107,8 @@
 						// Progress grows by one tenth per second, so from 0 it reaches 1 after
 						// about ten seconds of valid imitation.
 						ActionsF.telephone.appelLG.liberationProgress += Time.deltaTime / 10f;
-						// A beep plays once the counter reaches 5 and the counter then resets
-						// to 0, so the beep fires every few frames.
-						if (this.multiNext >= 5U)
-						{
-							ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
-							this.multiNext = 0U;
-						}
-						else
-						{
-							this.multiNext += 1U;
-						}
+						// The beep quickens as the gauge fills.
+						this.BeepForProgress(ActionsF.telephone.appelLG.liberationProgress);
 						this.blocJaugeTxt.SetActive(true);
 						this.blocageInfoTXT.gameObject.SetActive(false);
 						if (ActionsF.telephone.appelLG.liberationProgress >= 100f)
@@ -112,6 +122,8 @@
 			{
 				this.blocJaugeTxt.SetActive(false);
 				this.blocageInfoTXT.gameObject.SetActive(true);
+				// The next imitation opens with a beep.
+				this.beepCountdown = 0f;
 			}
 			// This check runs whether or not an imitation is active, so progress already at 1
 			// unblocks the warrior on any frame.
@@ -131,6 +143,44 @@
 		if (base.isActiveAndEnabled && ActionsF.telephone.appelLG != null)
 		{
 			this.jauge.fillAmount = ActionsF.telephone.appelLG.liberationProgress;
+			this.ShowPercent(ActionsF.telephone.appelLG.liberationProgress);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// No wait is kept from an old call, so the next freeing opens with a beep.
+		this.beepCountdown = 0f;
+	}
+
+	/// <summary>
+	/// Beeps when the current wait runs out, then starts a wait that shortens as progress nears 1.
+	/// </summary>
+	private void BeepForProgress(float progress)
+	{
+		this.beepCountdown -= Time.deltaTime;
+		if (this.beepCountdown > 0f)
+		{
+			return;
+		}
+		ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneLiberateBlip);
+		float wait = Mathf.Lerp(this.beepIntervalEmpty, this.beepIntervalFull, progress);
+		// The overshoot is carried over so the pace does not depend on the frame rate. The floor
+		// at 0 prevents a burst of beeps after a very long frame.
+		this.beepCountdown = Mathf.Max(0f, this.beepCountdown + wait);
+	}
+
+	/// <summary>
+	/// Writes the progress after the liberation label as a whole percentage, rounded down so that
+	/// 100% appears only once the unblock threshold is reached.
+	/// </summary>
+	private void ShowPercent(float progress)
+	{
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+		if (percent != this.shownPercent)
+		{
+			this.shownPercent = percent;
+			this.liberationTXT.text = this.liberationLabel + " " + percent + "%";
 		}
 	}
 }
